A caller that polls without a search ID cannot end the poll once it has the device it wants. Let a device-detected handler finish the poll early by setting StopPolling on its event arguments, with a normal completion. Handlers that don't set it see no change.

When a new ID arrives, PollReply adds it to m_deviceIds and hands it to m_deviceDetectedCallback in a fresh TPollingEventArgs. That object is dropped as soon as the call returns, so nothing the handler decides can reach the state machine. The only test in this spot that moves m_pollState to Complete is the comparison with m_searchDevice, which needs the exact ID to be known before the poll starts. A caller that recognises a suitable device only when it sees it has to wait for one of the other endings the header comment names, such as an unanswered ID request.

The handler already runs at the right moment, between recording an ID and choosing the next step, so I let it answer through its arguments, much as cancellable events do in the framework. A public method to stop the poller from outside would be an alternative, but it could arrive from any thread while a command is outstanding and would need its own way of finishing. Here the request is read right after the callback returns, and it sets the same Complete state that a search match sets, so both early endings should finish through the same path.

Take a poll with no search ID where devices 3, 7 and 9 would report in turn. At present, when 7 arrives, String.Compare of "7" with null is nonzero, the state stays as it is, and polling goes on towards 9. With the new behaviour, a handler that sets StopPolling on 7 moves the state to Complete, with 3 and 7 already in m_deviceIds. A handler that leaves the property alone gets its default of false, and 7 is treated as it is now. If the handler stops on the very ID being searched for, both checks set the same state, which is harmless.

The existing callers keep compiling because the constructors keep their signatures. The third-party product wizard passes the same argument object on through Invoke, so a value set there would still reach the poller. The property also exists on the completion arguments, where it means nothing, so its comment has to say so. The header's list of endings and the remark that polling continues until an ID request times out both need rewording. A test should pin down that stopping on the second device yields one completion carrying exactly two IDs, and that an untouched property leaves the poll running.

@@ -4,7 +4,8 @@
  * $POLL ID$ with a sleep command addressed to the ID just reported, collecting each new ID.
  * Replies and per-command timeouts come back through PollReply and PollReplyRetryTimeOut, which
  * pick the next command from m_pollState. Polling ends when an ID request goes unanswered, the
- * searched ID appears, retries run out, the port cannot be opened or a 60-second timer fires, and
+ * searched ID appears, a device-detected handler asks to stop, retries run out, the port cannot be
+ * opened or a 60-second timer fires, and
  * the result goes to the completion callback.
  */
 using System;
@@ -297,12 +298,17 @@
 								m_deviceIds.Add( m_polledDeviceId );
 								if( m_deviceDetectedCallback != null )
 								{
-									m_deviceDetectedCallback( this, new TPollingEventArgs( new string[] { m_polledDeviceId } ) );
+									TPollingEventArgs args = new TPollingEventArgs( new string[] { m_polledDeviceId } );
+									m_deviceDetectedCallback( this, args );
+									if( args.StopPolling )
+									{	// finish just as if a searched device had been found
+										m_pollState = PollState.Complete;
+									}
 								}
 							}
 
 							// With no search device, comparing a non-empty ID against null is
-							// nonzero, so polling continues until an ID request times out.
+							// nonzero, so this check never ends the poll.
 							if( String.Compare( m_polledDeviceId, m_searchDevice, true ) == 0 )
 							{
 								m_pollState = PollState.Complete;
@@ -376,6 +382,17 @@
 		}
 		private string m_pollMessage;
 
+		/// <summary>
+		/// A device-detected handler sets this to true to end the poll with the devices found so
+		/// far. It has no effect in the completion callback.
+		/// </summary>
+		public bool StopPolling
+		{
+			get { return m_stopPolling; }
+			set { m_stopPolling = value; }
+		}
+		private bool m_stopPolling;
+
 
 		public TPollingEventArgs( string[] polledDevices )
 		{
